The comment and description filters of the document query look for the typed text as one unbroken piece. A search for "VAT declaration" misses a document named "Declaration for VAT", and a doubled or trailing space can lose a match too. Users seldom remember the exact wording, so they get empty lists for documents that exist. Both filters should find a document when every word of the text occurs, in any order and with any spacing. Whatever is found today must still be found, including requirements found through their attachments' form codes, and empty text must behave as it does now.

The comment filter is a single `d.Description.Contains(query.Comment)`, and the description filter starts with `d.Name.Contains(query.Description)`. Each passes the whole text to one substring test, so word order and every space between words have to agree with the stored value. That is stricter than a search box suggests: the user thinks in words, while the query compares one literal run of characters.

Take a document named "Declaration for VAT" and the description text "VAT declaration". Assuming the database collation ignores case, the present condition still fails on the name, because the two words never stand next to each other in that order. With one test per word, "VAT" and "declaration" both occur, and the document is kept. The comment text "late  payment" with two spaces likewise fails today against a stored "late payment", whereas the separate words "late" and "payment" both match it.

The obvious route is a loop that adds one `Where` per word. For the comment that is enough, but the description filter has a second branch: a correlated subquery over attachments with `attachmentKnds`. Looping over the whole condition gives the right answer, yet it repeats that subquery and its list of form codes for every word, which makes the statement heavier and multiplies its parameters. I prefer to build the name condition on its own and join it once with the attachment branch.

Writing `words.All(w => d.Name.Contains(w))` inside the lambda is tempting, but LINQ to SQL accepts a local sequence only for `Contains`, so it fails when the query runs. The date predicate already takes a column lambda and composes a new expression over its parameter, and the same approach suits words. `ContainsWords` takes the column, chains one `string.Contains` call per word with `AndAlso`, and reuses the column's own parameter. Both filters can then share it, one over `Description` and one over `Name`.

Joining the two halves of the description filter needs some care, since each lambda has its own parameter object. Placing one body beside the other would leave a parameter unbound. `Either` therefore keeps the first lambda's parameter and invokes the second lambda with it. LINQ to SQL translates an invoked lambda expression inline, so the result is still one statement with one attachment subquery. A requirement whose attachments carry one of the codes is kept even when no word occurs in its name, as now.

Text without any words is the main edge case. An empty string today becomes a substring test that any non-null value passes, and a string of spaces looks for those spaces. If splitting simply produced nothing, there would be no condition to build, so in that case the text itself serves as the only item and both inputs keep their present meaning. The null checks in front of both filters remain, and a null list of form codes is still replaced by an empty array.

Nothing found now is lost: a value that contains the whole text necessarily contains each of its words. The result can only grow, and that is the visible difference for a caller, who may get more rows for text of several words or with stray spaces around it. Repeated words are reduced to one test. I leave `RequirementNumber` alone, because a number is an identifier to be matched as given, even though the comment says it searches the same column; that comment needs to state the distinction.

Tests should pin down reversed words, doubled and surrounding spaces, and a document holding only one of two words, which must stay out. They should also cover the empty string, a text of spaces only, and a document kept solely by an attachment's form code while the description has several words. Those checks should run against a real LINQ to SQL context rather than in-memory lists, since the translation of the composed expression is the part an in-memory run cannot prove.

@@ -6,7 +6,7 @@
  * on top of that query using the same DataContext. The other public methods load or change rows
  * directly by their text identifier and do not submit; their changes stay pending in the context.
  * Methods that take long identifier lists split them into parts of BatchSize, and small expression
- * helpers build flag, form-code and date predicates that stay translatable to SQL.
+ * helpers build flag, form-code, word and date predicates that stay translatable to SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -299,22 +299,23 @@
                 q = q.Where(d => d.Version == query.Version.Value);
             if (query.UserLogin != null)
                 q = q.Where(d => d.UserLogin == query.UserLogin);
-            // The comment is matched as a substring of Description, and RequirementNumber below
-            // searches the same column.
+            // Every word of the comment must occur in Description, in any order; RequirementNumber
+            // below searches the same column, but as one whole substring.
             if (query.Comment != null)
-                q = q.Where(d => d.Description.Contains(query.Comment));
-
-            // The type of the document by its name, or a requirement whose attachments have one of
-            // the given form codes.
+                q = q.Where(ContainsWords(d => d.Description, query.Comment));
+
+            // The type of the document by the words of its name, or a requirement whose attachments
+            // have one of the given form codes.
             if (query.Description != null)
             {
                 // A null list is replaced by an empty array so Contains still translates; with no
                 // codes, only the name match can keep a document.
                 var attachmentKnds = query.AttachmentsKndsForDescription ?? new string[0];
-                // The second branch is a correlated subquery over the documents whose top document
-                // is the current row.
-                q = q.Where(d => d.Name.Contains(query.Description)
-                                 || context.Documents.Any(a => a.TopDocumentIdentifier == d.Identifier && attachmentKnds.Contains(a.Knd)));
+                // A correlated subquery over the documents whose top document is the current row;
+                // it is joined once, however many words the description has.
+                Expression<Func<Document, bool>> byAttachments =
+                    d => context.Documents.Any(a => a.TopDocumentIdentifier == d.Identifier && attachmentKnds.Contains(a.Knd));
+                q = q.Where(Either(ContainsWords(d => d.Name, query.Description), byAttachments));
             }
 
             if (query.InitialDocumentIdentifier != null)
@@ -681,6 +682,14 @@
             return d => ((d.Flags & code) != 0) == isSet;
         }
 
+        private static Expression<Func<Document, bool>> Either(Expression<Func<Document, bool>> first, Expression<Func<Document, bool>> second)
+        {
+            // The second lambda is invoked with the first one's parameter, so both conditions test
+            // the same document.
+            var parameter = first.Parameters[0];
+            return Expression.Lambda<Func<Document, bool>>(Expression.OrElse(first.Body, Expression.Invoke(second, parameter)), parameter);
+        }
+
         private static Expression<Func<Document, bool>> ReadyToSend(bool isReady)
         {
             var notReady = (int)(DocumentFlags.Dirty | DocumentFlags.Sent);
@@ -740,6 +749,24 @@
         }
 
         /// <summary>
+        /// Documents whose column contains every word of the text, in any order.
+        /// </summary>
+        private static Expression<Func<Document, bool>> ContainsWords(Expression<Func<Document, string>> column, string text)
+        {
+            // A null separator array splits on any white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            // An empty or blank text has no words and is matched as it stands.
+            if (words.Count == 0)
+                words.Add(text);
+
+            var contains = typeof(string).GetMethod("Contains", new[] { typeof(string) });
+            var body = words
+                .Select(w => (Expression)Expression.Call(column.Body, contains, Expression.Constant(w)))
+                .Aggregate((left, right) => Expression.AndAlso(left, right));
+            return Expression.Lambda<Func<Document, bool>>(body, column.Parameters[0]);
+        }
+
+        /// <summary>
         /// Attachment dates are kept as dates or as text; both give yyyyMMdd.
         /// </summary>
         private static string FormatDate(object value)
